The product data fake does far more table work than it needs when a test asks for many properties of many articles at once. For every id and key pair that has a value, the tables are searched from the top twice: once to see whether the value exists and again to fetch it. An id's entry is also found afresh for every key. This is the one query whose cost grows with ids times keys, so it should do only the lookups it needs. Results, their order, the omission of missing pairs and number conversion must stay as they are.

The query that takes a list of ids and a list of keys is the only one here whose work multiplies. It copies the keys into a list, then for each id filters the keys with `Lookup(id, key) != null`, and for each key that survives builds a pair from `Value(id, key)`. `Value` starts by calling `Lookup` again. The filter has already found the text, but only the yes or no gets out of the `Where`, so the text has to be found a second time.

There is a second waste inside `Lookup` itself. It goes through `Properties` by id and then through that id's own dictionary by key. For a single value that is right, but in the bulk query the id stays fixed while the keys vary, so the same outer search is repeated for every key, and once more for every key that has a value. A stored pair therefore costs four dictionary searches where one inner search, plus a share of one outer search, would do.

Take the ids CPU_A and CPU_B with the keys Failsafe and Interface, where the tests store "True" and "PN" for the first and "False" and "PN" for the second. All four pairs exist, so the present lines make sixteen dictionary searches. Finding each id's entry once and each key in it once makes two outer and four inner searches, six in all. The result is the same four pairs: CPU_A with Failsafe, CPU_A with Interface, then CPU_B with the same two keys, all four values as text.

I want the bulk query to be a plain pair of loops in its own method, `StoredValues`. The outer loop fetches the id's dictionary and moves on if there is none; the inner loop tries each key and adds a pair when there is text. The text it finds goes straight into the conversion. The query syntax could be kept by carrying the text along in an intermediate tuple, but that builds one for every pair tried, including those that are then dropped, and the nested loops say more directly what is looked up when.

For that, the conversion has to be callable with text already in hand. Today it sits at the end of `Value`, behind the lookup, so I split it off as `FromText`. `Value` keeps its lookup and its null `ValueWithUnit` for a missing entry, then hands the text on. The parse call stays exactly as it is, with the invariant culture and the float style, so a key such as PackagingUnit with "10" still comes out as the number 10 with `Unit.Number`, and "PK" still comes out as text. Both routes share one rule for what counts as a number.

I considered keeping converted values, or a ready index of them, between calls. That would save the parsing too, but tests write to `Properties` directly through plain dictionaries, so nothing would tell the fake that an entry has changed. A stale answer in a test double is worse than a repeated parse. It would also hand the same `ValueWithUnit` object to several callers, and whether that is safe would still have to be checked. Reading the table afresh on each query avoids both questions.

The edge cases need to come out as before. An id with no entry gives nothing, and now costs one search however many keys are asked for. An id with an empty dictionary, as the tests have for "6ES7 111", also gives nothing. A key stored with a null text is left out today because `Lookup` returns null for it, so the inner loop needs the explicit `text != null` check as well as the successful search. Repeated ids or keys still give repeated pairs.

The keys are still copied into a list first, because they are walked once per id and the argument may be a lazy sequence; the ids are walked once, as now. The returned object remains a list of the same pair type. The one difference I can find is a null id together with no keys at all: today no search happens, whereas the outer search would now throw. A null id with any key already throws in the same search, so I do not count that as a use worth a special case.

A test for this should pin down the result rather than count searches. It would ask for two ids and two keys with one pair missing and check the exact pairs in order, include one numeric and one text value, include an unknown id, and store a null text to see it omitted. It should also change an entry between two queries and expect the second to show the new value, which guards against someone adding a store of converted values later.

@@ -50,14 +50,41 @@
                 // Yields one entry for each id and key pair that has a stored value and leaves out
                 // pairs missing from the table. Example: ids {A, B} with key X, where only A has
                 // X, gives the single pair (A, X).
-                var keys = ((IEnumerable<string>)args[1]).ToList();
-                return ((IEnumerable<string>)args[0])
-                    .SelectMany(id => keys.Where(key => Lookup(id, key) != null)
-                        .Select(key => new IdentifiableKeyValuePair<string, string, ValueWithUnit>(id, key, Value(id, key))))
-                    .ToList();
+                return StoredValues((IEnumerable<string>)args[0], (IEnumerable<string>)args[1]);
             default:
                 throw new NotSupportedException(method.Name);
         }
+    }
+
+    /// <summary>
+    /// The stored values for all pairs of the ids and keys, in the order of the ids and, within
+    /// an id, of the keys. Finds the entry of each id once and each key in it once. Nothing is
+    /// kept between calls, as the tests may change the table at any time.
+    /// </summary>
+    private static List<IdentifiableKeyValuePair<string, string, ValueWithUnit>> StoredValues(
+        IEnumerable<string> ids, IEnumerable<string> keys)
+    {
+        // The keys are walked once for each id, so a lazy sequence is read up front.
+        var keyList = keys.ToList();
+        var values = new List<IdentifiableKeyValuePair<string, string, ValueWithUnit>>();
+        foreach (var id in ids)
+        {
+            if (!Properties.TryGetValue(id, out var properties))
+            {
+                continue;
+            }
+
+            foreach (var key in keyList)
+            {
+                // A null text counts as missing, as in Lookup.
+                if (properties.TryGetValue(key, out var text) && text != null)
+                {
+                    values.Add(new IdentifiableKeyValuePair<string, string, ValueWithUnit>(id, key, FromText(text)));
+                }
+            }
+        }
+
+        return values;
     }
 
     private static string Lookup(string id, string key) =>
@@ -65,16 +92,21 @@
 
     private static ValueWithUnit Value(string id, string key)
     {
-        // Text that parses as an invariant-culture double, such as "1.5", becomes a number with
-        // Unit.Number, while text such as "M12" stays text. A missing entry becomes a null
-        // ValueWithUnit instead of null.
+        // A missing entry becomes a null ValueWithUnit instead of null.
         var text = Lookup(id, key);
         if (text == null)
         {
             return ValueWithUnit.CreateNull(null);
         }
 
-        // Numbers come as numbers, as the product data hold them.
+        return FromText(text);
+    }
+
+    private static ValueWithUnit FromText(string text)
+    {
+        // Numbers come as numbers, as the product data hold them: text that parses as an
+        // invariant-culture double, such as "1.5", becomes a number with Unit.Number, while text
+        // such as "M12" stays text.
         return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number)
             ? ValueWithUnit.Create(number, Unit.Number)
             : ValueWithUnit.Create(text);
